The single-player tests spell out the same command strings again and again. Every move is two taps built by string joining plus a wait, every undo repeats the menu command, and the side-table lines are pasted as raw text with escaped newlines. The castling theory also chooses its position with a ternary on the target square. Reading a test means decoding these strings, and a typo in one copy would silently change what is checked. The tests should read as moves, undos and expected tables. Every assertion must be kept, and the en passant case should also check that white's table stays empty.

Most of the tests in this class drive the game the same way. They tap the square a piece stands on, tap its destination, and then usually wait so the computer can reply. Each time this is written as a call to Game.Run with "tap " + number strings. That happens in the opening game, the game-end theory, castling, en passant, promotion and the rejected-taps test. Undo is written as Game.Run("ChessMap3D Undo", ...) three times. The side tables are checked with literals like "table 1: n\ntable 2: B\n" and "table 1: \ntable 2: \n". None of this is wrong. But the intent of each line, "move this piece, then wait", is buried in command syntax the reader has to parse.

The fix I want is three small private helpers next to Play, which is already the shared entry point. One builds the tap pair and appends whatever commands follow. One runs the undo command with a wait. One formats the two table lines from what white took and what black took. The tests then read as Move(52, 36, "wait 0.3"), Undo(), and Tables("n", "B").

For the move helper I take the trailing commands as a params string array rather than a number of seconds. Formatting a double into "wait 0.3" would depend on the current culture, and some locales write 0,3. Passing the wait command text keeps the exact strings the tests use today. It also lets a move run with no wait at all, as castling and the rejected taps need. The helper copies the two taps and the extra commands into one array and hands it to Game.Run. Game.Run is called here with one, two and three string arguments, so it is probably a params string[] method and takes the array directly.

The undo helper takes the wait command with a default of "wait 0.5". Two callers use 0.5. The computer-plays-white test passes "wait 1", so its longer wait stays as it is.

The tables helper returns "table 1: " + first + "\ntable 2: " + second + "\n". For Tables("n", "B") that gives "table 1: n\ntable 2: B\n", the same text as the current literal in the opening test. Tables("", "") gives "table 1: \ntable 2: \n", the same as the two empty-table checks after undo. Those assertions match exactly what they match now.

The en passant test is where I sharpen a check instead of only renaming one. Today it asserts only "table 2: P\n", so it says nothing about table 1. White makes one move there, g2-g4, and takes nothing. Black's f4xg3 takes the white pawn. The first test's comment says table 1 holds what white took, so table 1 must be empty. Asserting Tables("", "P"), which is "table 1: \ntable 2: P\n", is strictly stronger. It also fails if anything lands on table 1, and the present check would not catch that.

The castling theory has its own awkwardness. The row data holds the target square and the expected first rank, but the position is picked inside the test with to == 62 ? ... : .... That ties the FEN to a magic square number away from the row it belongs to. I move the FEN into each InlineData row as a new first parameter. Each row then states its whole case: position, target and expected rank. The comment about the h-rook having left its corner moves into the summary above the rows, since it explains the second row's position. Both rows keep their square, FEN and expected rank exactly as now.

The game-end theory already takes from and to as parameters. Its single line becomes Move(from, to, "wait 0.5"). The panel, stage, counter and bank assertions stay untouched. The promotion test's e7-e8 tap pair becomes Move(12, 4, "wait 0.3"), and its panel and stage checks stay.

The rejected-taps test needs one careful change. Its last line runs "GameController OnBtnResumePressed" and the two taps in a single Game.Run call. With the move helper, the resume goes into its own Game.Run call just before Move(52, 36). The game state carries over between calls; Play already relies on that across up to three separate Game.Run calls. So the taps still happen after the resume, and the returned screen still shows the board after the pawn move. The paused taps before it, the same-square tap, the illegal target and the isPreparingToMove check all stay with the same squares.

Two example inputs. In the opening test the first move today is Game.Run("tap 52", "tap 36", "wait 0.3"). After the change it is Move(52, 36, "wait 0.3"), which builds the array "tap 52", "tap 36", "wait 0.3" and passes it on, so Game.Run gets the same three commands in the same order. In the first castling row today, Play receives "4k3/8/8/8/8/8/8/R3K2R w K - 0 1" because to is 62, and the taps are "tap 60", "tap 62". After the change, the row passes that FEN explicitly, and Move(60, 62) with an empty params array produces the same two taps and no wait, as before.

One edge case: a move with nothing after it. The array then has length two and CopyTo copies nothing at index 2, which is fine. I keep the FEN strings, square numbers, wait values and expected board lines character for character. The Assert.Empty(EngineLoop.Errors) checks stay where they are. I drop no assertion, and the only loosened-looking spot, the table check in en passant, gets stronger. The header comment at the top still describes Play correctly, since Play does not change. The new summaries say what each helper sends so the command syntax stays findable.

What a test of this should pin down is already here. Every existing test must still pass with the helpers, and the en passant test now also fails if white's table is not empty. The helpers are private and static, so nothing outside this class can depend on them, and no public test name changes.

@@ -31,25 +31,55 @@
             return Game.Run("GameController OnBtnSinglePlayerPlayPressed", "wait 1.2");
         }
 
+        /// <summary>
+        /// Taps the square a piece stands on, then the square it goes to, and runs whatever
+        /// commands follow, usually a wait for the computer's reply. Returns the screen after them.
+        /// </summary>
+        static string Move(int from, int to, params string[] after)
+        {
+            string[] commands = new string[after.Length + 2];
+            commands[0] = "tap " + from;
+            commands[1] = "tap " + to;
+            after.CopyTo(commands, 2);
+            return Game.Run(commands);
+        }
+
+        /// <summary>
+        /// Takes back the last moves through the menu command and waits for the board.
+        /// </summary>
+        static string Undo(string wait = "wait 0.5")
+        {
+            return Game.Run("ChessMap3D Undo", wait);
+        }
+
+        /// <summary>
+        /// The two side-table lines as the screen prints them: table 1 holds what white took,
+        /// table 2 what black took.
+        /// </summary>
+        static string Tables(string first, string second)
+        {
+            return "table 1: " + first + "\ntable 2: " + second + "\n";
+        }
+
         [Fact]
         public void Short_game_with_captures_on_both_sides_then_undo()
         {
             Play(FEN.Default);
             // 1. e4 Na6 2. Bxa6 bxa6: the computer answers each move.
-            Assert.Contains("  6 n . . . . . . .", Game.Run("tap 52", "tap 36", "wait 0.3"));
+            Assert.Contains("  6 n . . . . . . .", Move(52, 36, "wait 0.3"));
             // 61 to 16 is f1 to a6, the bishop taking the knight; the computer recaptures with the
             // b-pawn.
-            string screen = Game.Run("tap 61", "tap 16", "wait 0.3");
+            string screen = Move(61, 16, "wait 0.3");
             Assert.Contains("  6 p . . . . . . .\n", screen);
             // f1 is empty because the bishop left it and was taken.
             Assert.Contains("  1 R N B Q K . N R\n", screen);
             // Table 1 holds the knight white took, table 2 the bishop black took.
-            Assert.Contains("table 1: n\ntable 2: B\n", screen);
+            Assert.Contains(Tables("n", "B"), screen);
             // Undo takes back the computer's reply and the player's move, and their captures.
-            screen = Game.Run("ChessMap3D Undo", "wait 0.5");
+            screen = Undo();
             Assert.Contains("  6 n . . . . . . .\n", screen);
             Assert.Contains("  1 R N B Q K B N R\n", screen);
-            Assert.Contains("table 1: \ntable 2: \n", screen);
+            Assert.Contains(Tables("", ""), screen);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -65,7 +95,7 @@
         public void Game_end_shows_its_panel_and_is_counted(string fen, int from, int to, string panel, string counter, int bank)
         {
             Play(fen);
-            string screen = Game.Run("tap " + from, "tap " + to, "wait 0.5");
+            string screen = Move(from, to, "wait 0.5");
             Assert.Contains("panels: " + panel + "\n", screen);
             Assert.Equal(GameStage.GStage.GameOver, GameStage.gStage);
             Assert.Equal(1, PlayerPrefs.GetInt(counter));
@@ -73,16 +103,16 @@
         }
 
         /// <summary>
-        /// 62 is g1 with the rook landing on f1; 58 is c1 with the rook landing on d1.
+        /// 62 is g1 with the rook landing on f1; 58 is c1 with the rook landing on d1. For the
+        /// queen's side the h-rook has left its corner, so both corners are empty.
         /// </summary>
         [Theory]
-        [InlineData(62, "  1 R . . . . R K .\n")]
-        [InlineData(58, "  1 . . K R . . . .\n")]
-        public void Castling_slides_the_rook_that_castled(int to, string firstRank)
+        [InlineData("4k3/8/8/8/8/8/8/R3K2R w K - 0 1", 62, "  1 R . . . . R K .\n")]
+        [InlineData("4k3/8/8/8/8/8/7R/R3K3 w Q - 0 1", 58, "  1 . . K R . . . .\n")]
+        public void Castling_slides_the_rook_that_castled(string fen, int to, string firstRank)
         {
-            // For the queen's side the h-rook has left its corner, so both corners are empty.
-            Play(to == 62 ? "4k3/8/8/8/8/8/8/R3K2R w K - 0 1" : "4k3/8/8/8/8/8/7R/R3K3 w Q - 0 1");
-            Assert.Contains(firstRank, Game.Run("tap 60", "tap " + to));
+            Play(fen);
+            Assert.Contains(firstRank, Move(60, to));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -94,7 +124,7 @@
             // The computer's promotion becomes a queen with no panel.
             Assert.Contains("  8 Q . . . . . . .\n", Game.Run("wait 0.5"));
             // Undo before the player's first move: the computer opens again.
-            Assert.Contains("  8 Q . . . . . . .\n", Game.Run("ChessMap3D Undo", "wait 1"));
+            Assert.Contains("  8 Q . . . . . . .\n", Undo("wait 1"));
         }
 
         [Fact]
@@ -103,14 +133,15 @@
             // After g2-g4, f4xg3 en passant is black's only move.
             Play("k7/2K5/1P6/8/5p2/5P2/6P1/8 w - - 0 1");
             // 54 to 38 is g2-g4.
-            string screen = Game.Run("tap 54", "tap 38", "wait 0.5");
-            // g4 is empty, the black pawn stands on g3, and the white pawn goes to table 2.
+            string screen = Move(54, 38, "wait 0.5");
+            // g4 is empty, the black pawn stands on g3, and the white pawn goes to table 2 while
+            // table 1 stays empty, since white took nothing.
             Assert.Contains("  4 . . . . . . . .\n  3 . . . . . P p .\n", screen);
-            Assert.Contains("table 2: P\n", screen);
-            screen = Game.Run("ChessMap3D Undo", "wait 0.5");
+            Assert.Contains(Tables("", "P"), screen);
+            screen = Undo();
             // Undo puts the black pawn back on f4 and the white pawn on g2.
             Assert.Contains("  4 . . . . . p . .\n  3 . . . . . P . .\n  2 . . . . . . P .\n", screen);
-            Assert.Contains("table 1: \ntable 2: \n", screen);
+            Assert.Contains(Tables("", ""), screen);
         }
 
         [Fact]
@@ -118,7 +149,7 @@
         {
             Play("k7/4P3/8/8/8/8/8/4K3 w - - 0 1");
             // 12 to 4 is e7-e8; the pawn stays a pawn while the panel waits.
-            string screen = Game.Run("tap 12", "tap 4", "wait 0.3");
+            string screen = Move(12, 4, "wait 0.3");
             Assert.Contains("  8 k . . . P . . .\n", screen);
             Assert.Contains("panels: PromoPanel", screen);
             Assert.Equal(GameStage.GStage.GamePromo, GameStage.gStage);
@@ -132,15 +163,16 @@
         {
             string start = Game.Board(Play(FEN.Default));
             // The other side's piece, an illegal target, the same square twice, and a tap while paused.
-            Assert.Equal(start, Game.Board(Game.Run("tap 12", "tap 28")));
-            Assert.Equal(start, Game.Board(Game.Run("tap 52", "tap 20")));
+            Assert.Equal(start, Game.Board(Move(12, 28)));
+            Assert.Equal(start, Game.Board(Move(52, 20)));
             // The illegal target leaves no selection pending.
             Assert.False(Constants.isPreparingToMove);
-            Assert.Equal(start, Game.Board(Game.Run("tap 52", "tap 52")));
+            Assert.Equal(start, Game.Board(Move(52, 52)));
             Game.Run("GameController OnBtnPausePressed");
             // Taps during pause are ignored.
-            Assert.DoesNotContain("  4 . . . . P", Game.Run("tap 52", "tap 36"));
-            Assert.Contains("  4 . . . . P", Game.Run("GameController OnBtnResumePressed", "tap 52", "tap 36"));
+            Assert.DoesNotContain("  4 . . . . P", Move(52, 36));
+            Game.Run("GameController OnBtnResumePressed");
+            Assert.Contains("  4 . . . . P", Move(52, 36));
         }
     }
 }
